The frame kind letters and the rules attached to them are spelled out separately in three places: the type tests in Encode, the switch in Decode, and the "RHQ"/"PEFS" strings with the single-chunk and 4096-byte limits in Receive. Adding a packet type, or changing which direction one travels, means editing all three and keeping them consistent by hand.

The sender also ignores the receiver's rules. A server-bound packet that needs two chunks, or whose JSON exceeds 4096 bytes, is framed and sent anyway, and the receiver then drops it silently. Each packet kind should be declared once, with its letter, direction and limits, and both ends should use that one declaration. A server-bound packet the receiver would refuse should fail when it is encoded.

Today the mapping between packet types and frame letters is written out twice. Encode uses a long chain of `is` tests, and Decode uses a switch. The file's own header says the two must stay in step. A third copy sits in WireInbox.Receive: the strings "RHQ" and "PEFS" decide which letters each direction accepts. Next to them are two direction rules, that a server-bound message must have `count==1` and that its body is decoded with a 4096-byte limit instead of WireCodec.MaxJsonBytes. So one fact, "R is a server-bound RegistrationPacket that fits in one chunk and 4096 bytes of JSON", is spread over five expressions in two classes.

There is a real gap beyond the duplication. Encode checks only the global limits: `json.Length>MaxJsonBytes` and `count>MaxChunks`. Consider a server-bound packet whose compressed, Base64-encoded body comes out at 400 characters. The ceiling division gives (400+359)/360 = 2, so Encode yields two frames with index fields 0 and 1 and count 2. Receive discards both, because `serverbound&&count!=1` holds. The sender gets no signal; the request simply never arrives.

The JSON case is similar. A server-bound packet of, say, 5000 JSON bytes passes Encode's 524288 check. It may well compress into one chunk. On the server, Decode then throws "Expanded packet exceeds limit" against the 4096 limit, Receive turns that into null, and the message id is still recorded as completed. Again the failure is silent and lands on the wrong side.

My plan is one table inside WireCodec. It has one row per packet type: the letter, the CLR type, whether the kind is server-bound, the chunk limit and the JSON limit. Encode, Decode and Receive all read from it. The 4096 figure becomes a named public constant next to MaxJsonBytes, so it is no longer a bare literal inside Receive. The rows are a nested record, internal rather than public, since nothing outside this assembly needs it. A small internal lookup by letter serves Decode and Receive.

An alternative would be to keep the `is` chain and the switch and only add per-direction checks in Encode. That leaves the "must stay in step" problem exactly where it is and adds a fourth place to keep consistent, so it fixes the symptom and not the cause.

Encode needs to go from a packet to its row, and the ordering comment in Encode shows the hazard. EncounterCompletedPacket derives from EncounterPacket, so a test for EncounterPacket must not be reached first. A plain lookup by `packet.GetType()` would handle the two known types. It would change behaviour for any other subclass of EncounterPacket, though, which today goes out as 'E' because `is EncounterPacket` matches it. So the lookup walks from the runtime type up through BaseType and takes the first type found in the table. EncounterCompletedPacket finds its own row 'F' before reaching EncounterPacket. Any other subclass still resolves to 'E'. A null packet fails every `is` test today and hits `throw new ArgumentException("Unsupported packet")`. In the new walk, `packet?.GetType()` is null, so the loop never runs and the same exception with the same text is thrown.

Because Encode is an iterator, the lookup still runs only on first enumeration. The doc comment already says that about the size checks, and I extend it to cover the lookup and the per-kind limits.

Encode then checks `json.Length` against the row's JSON limit and `count` against the row's chunk limit, with the existing messages "Packet exceeds JSON limit" and "Packet exceeds frame limit". For client-bound kinds these limits are MaxJsonBytes and MaxChunks, so nothing changes for the server's PolicyPacket, EncounterPacket, EncounterCompletedPacket and SourceResponsePacket. For server-bound kinds the limits become 4096 and 1. The two-chunk example above now throws InvalidDataException("Packet exceeds frame limit") on the client instead of producing frames that vanish. This is the one change a caller can notice, and the task asks for it.

The client's existing history request is a HistoryRequestPacket carrying only a session id. It is probably far below both limits, so I do not expect it to start throwing. That is worth confirming against a realistic session id.

Decode keeps its signature, including the optional `maxJsonBytes` defaulting to MaxJsonBytes. Today it decompresses first and only looks at the kind in the final switch. That order matters for exceptions: a frame with an unknown letter and a corrupt body throws FormatException or a Brotli error, not "Unknown packet kind". So I keep the lookup after decompression. An unknown letter still throws InvalidDataException("Unknown packet kind"), and a known one calls `JsonSerializer.Deserialize(json,info.Type)`. The non-generic overload over the same UTF-8 bytes returns the same instance type the generic calls produce, and the null-forgiving result matches the old `!`.

In Receive, the letter check becomes a lookup followed by a comparison of the row's direction with `serverbound`, and a test of `count` against the row's chunk limit. Server-bound R, H and Q have a limit of 1; since the split already guarantees `count>=1`, that is exactly the old `count!=1` rejection. Client-bound P, E, F and S have a limit of MaxChunks, which the split line already enforces, so they behave as before.

A server-bound 'E' frame still fails, now on the direction comparison. So does a client-bound 'Q'. An unknown letter such as 'X' fails on the null lookup, as it failed the `Contains` test before. The decode call in the try block then passes the row's JSON limit instead of `serverbound?4096:WireCodec.MaxJsonBytes`. Since server-bound rows carry 4096 and client-bound rows MaxJsonBytes, the numbers are identical. The completed-key bookkeeping and the catch filter do not change.

Static initialisation needs a little care. The rows array is declared before the two dictionaries built from it, so textual order guarantees it is filled first. The constants used in the rows are compile-time values. `ToDictionary` would throw on a duplicate letter or type, which turns a mistake in the table into an immediate type-initialiser failure rather than a silent mismatch.

The header comment currently says the letters in Encode and Decode must stay in step. That becomes false, so I rewrite it to say the table is the single source for letters, direction and limits. The Receive comment listing the allowed letters per direction also changes to describe the table. The summary on EncounterCompletedPacket about telling it apart by letter F stays true.

Tests should pin these cases down. A round trip of every packet type through Encode and Receive should keep the same letter as today: R, H, Q, P, E, F, S. An EncounterCompletedPacket must be framed as F and decoded back as EncounterCompletedPacket. A server-bound packet padded so its body needs two chunks must throw on enumeration rather than on the call. A server-bound frame carrying a client-bound letter must still yield null from Receive. Decode with an unknown letter and valid Brotli data must still report "Unknown packet kind".

@@ -3,7 +3,8 @@
  * WireCodec.Encode serializes a packet to JSON, Brotli-compresses it, Base64-encodes it and splits
  * it into prefixed frames. WireInbox.Receive checks incoming frames, reassembles them per channel
  * and message id, and hands the joined body to WireCodec.Decode. The one-letter kind in each frame
- * picks the packet type on both ends, so the letters in Encode and Decode must stay in step.
+ * picks the packet type on both ends. WireCodec keeps a single table of kinds, and Encode, Decode
+ * and Receive all take the letter, the direction and the chunk and JSON limits from it.
  */
 using System;
 using System.Collections;
@@ -61,15 +62,20 @@
  public const int MaxChunks=256;
  public const int MaxJsonBytes=524288;
  /// <summary>
- /// As an iterator this runs nothing, including the size checks, until the result is first
- /// enumerated, so the exceptions surface then.
+ /// JSON limit for a server-bound packet, which must also fit in a single chunk.
+ /// </summary>
+ public const int ServerboundJsonBytes=4096;
+ /// <summary>
+ /// As an iterator this runs nothing, including the kind lookup and the size checks, until the
+ /// result is first enumerated, so the exceptions surface then. The limits are those of the
+ /// packet's kind, the same ones WireInbox.Receive applies, so a server-bound packet whose JSON
+ /// exceeds ServerboundJsonBytes or whose body needs more than one chunk fails here instead of
+ /// being dropped by the receiver.
  /// </summary>
  public static IEnumerable<string> Encode<T>(string channel,long id,T packet) {
-  // EncounterCompletedPacket must be tested before EncounterPacket because it derives from it and
-  // would otherwise be sent as E.
-  char kind=packet is RegistrationPacket?'R':packet is HistoryRequestPacket?'H':packet is SourceRequestPacket?'Q':packet is PolicyPacket?'P':packet is EncounterCompletedPacket?'F':packet is EncounterPacket?'E':packet is SourceResponsePacket?'S':throw new ArgumentException("Unsupported packet");
+  KindInfo info=ForPacket(packet); char kind=info.Kind;
   byte[] json=JsonSerializer.SerializeToUtf8Bytes(packet);
-  if(json.Length>MaxJsonBytes) throw new InvalidDataException("Packet exceeds JSON limit");
+  if(json.Length>info.JsonLimit) throw new InvalidDataException("Packet exceeds JSON limit");
   using MemoryStream output=new();
   // The encoder leaves the stream open and is disposed before ToArray, which flushes the last
   // compressed block into output.
@@ -78,7 +84,7 @@
   // Ceiling division: a 721-character body gives (721+359)/360 = 3 chunks, the last holding one
   // character.
   int count=(body.Length+ChunkSize-1)/ChunkSize;
-  if(count>MaxChunks) throw new InvalidDataException("Packet exceeds frame limit");
+  if(count>info.ChunkLimit) throw new InvalidDataException("Packet exceeds frame limit");
   // Base64 contains no '|', so the body cannot break the receiver's field split.
   for(int i=0;i<count;i++) yield return $"{Prefix}{channel}|{id}|{kind}|{i}|{count}|{body.Substring(i*ChunkSize,Math.Min(ChunkSize,body.Length-i*ChunkSize))}";
  }
@@ -91,9 +97,39 @@
   // rejected without buffering more than that.
   while((n=decoder.Read(buffer,0,buffer.Length))!=0) { if(output.Length+n>maxJsonBytes) throw new InvalidDataException("Expanded packet exceeds limit"); output.Write(buffer,0,n); }
   byte[] json=output.ToArray();
-  return kind switch {
-   'R'=>JsonSerializer.Deserialize<RegistrationPacket>(json)!,'H'=>JsonSerializer.Deserialize<HistoryRequestPacket>(json)!,'Q'=>JsonSerializer.Deserialize<SourceRequestPacket>(json)!,'P'=>JsonSerializer.Deserialize<PolicyPacket>(json)!,
-   'E'=>JsonSerializer.Deserialize<EncounterPacket>(json)!,'F'=>JsonSerializer.Deserialize<EncounterCompletedPacket>(json)!,'S'=>JsonSerializer.Deserialize<SourceResponsePacket>(json)!,_=>throw new InvalidDataException("Unknown packet kind")};
+  // The kind is looked up only after decompression, so a corrupt body fails the same way whether
+  // or not its letter is known.
+  KindInfo info=FindKind(kind)??throw new InvalidDataException("Unknown packet kind");
+  return JsonSerializer.Deserialize(json,info.Type)!;
+ }
+ /// <summary>
+ /// One row per packet type: the frame letter, the packet type, whether it travels from client to
+ /// server, and the most chunks and JSON bytes one message of that kind may use on either end.
+ /// </summary>
+ internal sealed record KindInfo(char Kind,Type Type,bool Serverbound,int ChunkLimit,int JsonLimit);
+ private static readonly KindInfo[] Kinds={
+  new('R',typeof(RegistrationPacket),true,1,ServerboundJsonBytes),
+  new('H',typeof(HistoryRequestPacket),true,1,ServerboundJsonBytes),
+  new('Q',typeof(SourceRequestPacket),true,1,ServerboundJsonBytes),
+  new('P',typeof(PolicyPacket),false,MaxChunks,MaxJsonBytes),
+  new('E',typeof(EncounterPacket),false,MaxChunks,MaxJsonBytes),
+  new('F',typeof(EncounterCompletedPacket),false,MaxChunks,MaxJsonBytes),
+  new('S',typeof(SourceResponsePacket),false,MaxChunks,MaxJsonBytes),
+ };
+ private static readonly Dictionary<char,KindInfo> ByKind=Kinds.ToDictionary(x=>x.Kind);
+ private static readonly Dictionary<Type,KindInfo> ByType=Kinds.ToDictionary(x=>x.Type);
+ /// <summary>
+ /// The row for a frame letter, or null for a letter no packet uses.
+ /// </summary>
+ internal static KindInfo? FindKind(char kind)=>ByKind.TryGetValue(kind,out var info)?info:null;
+ /// <summary>
+ /// Walks from the packet's runtime type up through its base types and takes the first row found,
+ /// so EncounterCompletedPacket matches F before EncounterPacket's E, while any other subclass is
+ /// still sent under its base type's letter.
+ /// </summary>
+ private static KindInfo ForPacket(object? packet) {
+  for(Type? type=packet?.GetType();type!=null;type=type.BaseType) if(ByType.TryGetValue(type,out var info)) return info;
+  throw new ArgumentException("Unsupported packet");
  }
 }
 /// <summary>
@@ -116,9 +152,10 @@
   // Any bad field discards the frame silently, including a channel that is not 32 hex digits or
   // that differs from a given expectedChannel.
   string[] part=frame.Split('|'); if(part.Length!=7||part[1].Length!=32||!Guid.TryParseExact(part[1],"N",out _)||(expectedChannel is not null&&part[1]!=expectedChannel)||!long.TryParse(part[2],out long id)||id<=0||part[3].Length!=1||!int.TryParse(part[4],out int index)||!int.TryParse(part[5],out int count)||count<1||count>WireCodec.MaxChunks||index<0||index>=count||part[6].Length>WireCodec.ChunkSize) return null;
-  // Server-bound frames may only be R, H or Q and must fit in one chunk; client-bound ones only P,
-  // E, F or S.
-  char kind=part[3][0]; if(!(serverbound?"RHQ":"PEFS").Contains(kind)||(serverbound&&count!=1)) return null;
+  // The kind table decides which letters each direction accepts and how many chunks one message
+  // may span: server-bound R, H and Q must fit in one chunk, client-bound P, E, F and S may use up
+  // to WireCodec.MaxChunks.
+  char kind=part[3][0]; var info=WireCodec.FindKind(kind); if(info is null||info.Serverbound!=serverbound||count>info.ChunkLimit) return null;
   // A message already reassembled is ignored, so replayed frames cannot yield a second packet.
   channel=part[1]; var key=(channel,id); if(_completed.Contains(key)) return null;
   // At most four transfers are assembled at once; the first frame of a fifth is dropped rather
@@ -132,7 +169,7 @@
   _pending.Remove(key); _completed.Add(key); _order.Enqueue(key); while(_order.Count>128) _completed.Remove(_order.Dequeue());
   // Only decoding and parse failures become null (Brotli reports corrupt data as an
   // InvalidOperationException); any other exception still reaches the caller.
-  try { return WireCodec.Decode(kind,string.Concat(transfer.Chunks),serverbound?4096:WireCodec.MaxJsonBytes); } catch(Exception error) when(error is InvalidDataException or FormatException or JsonException or IOException or InvalidOperationException) { return null; }
+  try { return WireCodec.Decode(kind,string.Concat(transfer.Chunks),info.JsonLimit); } catch(Exception error) when(error is InvalidDataException or FormatException or JsonException or IOException or InvalidOperationException) { return null; }
  }
  /// <summary>
  /// Chunks has one slot per expected chunk, null until it arrives; Started is the now of the first
